Several client tests each check a whole chain of behaviours in one method. The first-screen test runs three owner and toy situations in a row, and the window test checks dragging, help and About together. When one step fails, the steps after it never run, and the failure name does not say which behaviour broke. Dragging is only tried down and to the right. Nothing checks that the window stays still before a drag starts, that a main screen without a new best friend shows no greeting, or that About can be opened twice. Split these tests into focused cases and cover those paths.

The first-screen test starts from a reset key with a toy plugged in, and checks for the welcome screen. It then registers CODEONE and checks for the main screen. Last, it overwrites the toy's code with CODETWO's hash, resets the key, registers only CODEONE and checks for the best-friend screen or the offline error. The three scenarios share one method and build on each other's state, so xUnit reports them under one name. If the welcome assertion fails, the main-screen and best-friend paths are never exercised. Each scenario also asserts only that the expected screen appears, not that the competing screen is absent.

WindowHelpAndAboutActions has the same shape. It shows the form and drags it five steps of 20 x 16. It checks the 40 x 30 grab offset, ends the drag, moves the cursor 50 x 50 and checks the form stayed. Then it types the help action and asserts on the last call. Finally it opens About with a timer that closes the window. A failing drag hides whether help and About still work. The drag also only goes down and to the right from wherever Show happened to put the form. An implementation that clamped negative offsets would still pass.

The remedy is to split by behaviour and widen each part where the present test exercises only one path. For the first screen I want three facts. Each starts with TestEnvironment.ResetKey().Close() and its own PlugIn(true), so no scenario depends on an earlier one having run. The welcome case asserts the welcome screen and the absence of the main screen. The owner case registers CODEONE with the toy and asserts the main screen and the absence of the welcome screen. The third case registers CODETWO on the toy, which writes regcode.dat with that hash. It then resets the key and registers CODEONE without a toy. That reaches the same end state as before: a toy holding a code this machine does not know. The network-dependent branch stays exactly as it is, since the machine's connectivity still decides which outcome is correct. The comment describing that step needs rewording, because WriteAllBytes no longer overwrites CODEONE's hash. It writes the first hash into a freshly plugged toy.

I considered keeping the single first-screen method and adding the DoesNotContain checks inline. That would sharpen it, but the steps would still hide each other, and I want each one to run independently. The split keeps every existing assertion and makes each scenario a separate fact.

For dragging, the present lines move the cursor from start by 20 * step by 16 * step. With the form at, say, (300, 300), start is (340, 330). After step five the cursor is at (440, 410) and the form should be at (400, 380). I want a Theory over step sizes (20, 16), (-20, -16), (0, 24) and (-24, 0). That covers down-right, up-left, and each axis alone. For (-20, -16) from the same start, the cursor ends at (240, 250) and the form must end at (200, 220). The present test never produces that case.

To give the negative directions room, the form is placed at (300, 300) after Show rather than left wherever the platform puts it. Otherwise a form near the top-left corner could hit the screen edge, and the test would fail for the wrong reason. Besides the existing PumpUntil check that the form keeps the grab offset from the cursor, I want an exact assertion that the form reached start plus five steps minus the grab. The PumpUntil condition compares against whatever Cursor.Position reports at that moment. The exact check pins that the window travelled the full distance.

The drag-end check moves to its own fact, which also covers what happens before a drag begins. The form is placed at (300, 300) and the cursor 40 x 30 inside it. The cursor then moves 50 x 50 with no BeginClickMove, and the form must stay at (300, 300). The test then returns the cursor to the grab point, begins the drag and jumps 60 x 40. It waits until the form keeps the offset, ends the drag, moves another 50 x 50 and checks the form stayed where it was dropped. That keeps the original drop assertion and adds its mirror, so a form that follows the cursor all the time would fail.

The drag loop and the drop check each build a Stopwatch and pump until it passes a threshold. With the drag split into two tests there are three such waits, so I want a small static Pause(milliseconds) next to Last that does exactly that. It pumps through DeviceTests.PumpUntil so timers and device notices are still handled. It adds no new dependency, because Stopwatch and PumpUntil are already used this way here.

Help becomes a fact of its own. It shows the form, types DorneDor.Application.Help and asserts that the last call is Application.OpenHelpScreen(), as before.

About gets its own fact too. The timer trick stays the same: it ticks on this thread's message loop, finds the AboutForm among OpenForms, records its title and closes it while player.Type is still inside the modal window. Two things change. The Type call runs inside try/finally so the timer is disposed even when an assertion throws. Otherwise a leftover timer could close windows in a later test. About is also opened twice, with about reset to null in between, and each time the title must start with "About ". That shows the second request is not swallowed after the first window was closed.

I deliberately do not count how many times the timer closed a window. Between Close and ShowDialog returning, a tick could see the form a second time, so a close count could be flaky. The title recorded per opening is the reliable signal.

The greeting test shows that an empty bestfriend.dat produces exactly one Main.GreetingBestFriend() over two openings. Nothing checks the opposite, that no marker means no greeting. A new fact plugs in a toy and deletes bestfriend.dat, which File.Delete ignores when the file is already absent. It opens the main screen twice and asserts no greeting call while the main screen is still shown twice. That matters because PlugIn may hand back a directory touched by an earlier test, so the delete makes the precondition explicit.

Client, RegisterOwner and their signatures stay untouched. Other test files call Client and RegisterOwner("CODETWO", "friendtwo", toy), and those calls keep getting the same form, player and registry effects. The registration-code theory, the program-launch theory, the welcome flow, the friend screen and the options test are not involved.

Every check the present file makes still runs after the split, including the network-dependent branch and the drop check. Each is now reported under a name that says which behaviour it guards. The new checks are the absent competing screens, four drag directions with exact end positions, a still window outside a drag, no greeting without a marker, and About opening twice.

@@ -45,6 +45,14 @@
             return player.Calls[player.Calls.Length - 1];
         }
 
+        static void Pause(int milliseconds)
+        {
+            // Keeps the message loop running while the test waits, so the form's timers and
+            // device notices are still handled.
+            Stopwatch pause = Stopwatch.StartNew();
+            DeviceTests.PumpUntil(() => pause.ElapsedMilliseconds > milliseconds);
+        }
+
         /// <summary>An owner registered on this machine, with the hash on the toy when there is one.</summary>
         internal static void RegisterOwner(string code, string screenName, string toy)
         {
@@ -70,21 +78,37 @@
         }
 
         [Fact]
-        public void FirstScreenFollowsOwnersAndTheAttachedToy()
+        public void FirstScreenWelcomesWhenNoOwnerIsRegistered()
+        {
+            TestEnvironment.ResetKey().Close();
+            TestEnvironment.PlugIn(true);
+            // A toy is attached but no owner is registered, so the first screen is the welcome
+            // screen and not the main screen.
+            string[] calls = StartScreen();
+            Assert.Contains("Common.GoToScreen(WelcomeScreen, false)", calls);
+            Assert.DoesNotContain("Common.GoToScreen(MainScreen, false)", calls);
+        }
+
+        [Fact]
+        public void FirstScreenIsTheMainScreenForTheToysOwner()
         {
             TestEnvironment.ResetKey().Close();
             string toy = TestEnvironment.PlugIn(true);
-            // A toy is attached but no owner is registered, so the first screen is the welcome
-            // screen.
-            Assert.Contains("Common.GoToScreen(WelcomeScreen, false)", StartScreen());
-
             RegisterOwner("CODEONE", "ownerone", toy);
             // The registered owner's hash matches the toy's, so the first screen is the main
-            // screen.
-            Assert.Contains("Common.GoToScreen(MainScreen, false)", StartScreen());
-
-            // WriteAllBytes overwrites regcode.dat with CODETWO's hash. The key is then reset and
-            // only CODEONE is registered, so the toy now holds a code unknown on this machine.
+            // screen and not the welcome screen.
+            string[] calls = StartScreen();
+            Assert.Contains("Common.GoToScreen(MainScreen, false)", calls);
+            Assert.DoesNotContain("Common.GoToScreen(WelcomeScreen, false)", calls);
+        }
+
+        [Fact]
+        public void FirstScreenAsksForTheBestFriendWhenTheToyHoldsAnotherCode()
+        {
+            TestEnvironment.ResetKey().Close();
+            string toy = TestEnvironment.PlugIn(true);
+            // WriteAllBytes writes regcode.dat with CODETWO's hash. The key is then reset and
+            // only CODEONE is registered, so the toy holds a code unknown on this machine.
             RegisterOwner("CODETWO", "friendtwo", toy);
             TestEnvironment.ResetKey().Close();
             RegisterOwner("CODEONE", "ownerone", null);
@@ -181,6 +205,23 @@
         }
 
         [Fact]
+        public void MainScreenWithoutAMarkerGreetsNobody()
+        {
+            string toy = TestEnvironment.PlugIn(true);
+            // Without bestfriend.dat there is no new best friend, so the main screen opens without
+            // any greeting. File.Delete does nothing when the file is already absent.
+            File.Delete(Path.Combine(toy, "bestfriend.dat"));
+            AxShockwaveFlash player;
+            using (MainForm form = Client(out player))
+            {
+                player.Type("DorneDor.Screen.Main.Open");
+                player.Type("DorneDor.Screen.Main.Open");
+                Assert.DoesNotContain("Main.GreetingBestFriend()", player.Calls);
+                Assert.Equal(2, player.Calls.Count(c => c == "Common.GoToScreen(MainScreen, false)"));
+            }
+        }
+
+        [Fact]
         public void FriendScreenAsksForTheFriendsToyOrTheNetwork()
         {
             TestEnvironment.PlugIn(false);
@@ -250,39 +291,89 @@
             }
         }
 
-        [Fact]
-        public void WindowHelpAndAboutActions()
+        [Theory]
+        [InlineData(20, 16)]
+        [InlineData(-20, -16)]
+        [InlineData(0, 24)]
+        [InlineData(-24, 0)]
+        public void DraggingMovesTheWindowWithTheCursor(int stepX, int stepY)
         {
             AxShockwaveFlash player;
             using (MainForm form = Client(out player))
             {
                 form.Show();
-                // The cursor is placed 40 x 30 inside the form's corner. After five steps of 20 x
-                // 16, the cursor has moved 100 x 80, and the form must keep the same 40 x 30
-                // offset from it.
+                // The form is placed away from the screen's corner, so a drag up or to the left
+                // has room before it reaches the edge.
+                form.Location = new Point(300, 300);
+                // The cursor is placed 40 x 30 inside the form's corner. After five steps of
+                // stepX x stepY, the form must keep the same 40 x 30 offset from the cursor,
+                // whichever way the cursor went.
                 Size grab = new Size(40, 30);
                 Point start = form.Location + grab;
                 Cursor.Position = start;
                 player.Type("BGrils.Application.BeginClickMove");
                 for (int step = 1; step <= 5; step++)
                 {
-                    Cursor.Position = start + new Size(20 * step, 16 * step);
-                    Stopwatch pause = Stopwatch.StartNew();
-                    DeviceTests.PumpUntil(() => pause.ElapsedMilliseconds > 100);
-                }
+                    Cursor.Position = start + new Size(stepX * step, stepY * step);
+                    Pause(100);
+                }
+                Assert.True(DeviceTests.PumpUntil(() => form.Location == Cursor.Position - grab), "at " + form.Location);
+                // The window has travelled the full five steps, not merely part of the way.
+                Assert.Equal(start + new Size(stepX * 5, stepY * 5) - grab, form.Location);
+                player.Type("BGrils.Application.EndClickMove");
+            }
+        }
+
+        [Fact]
+        public void WindowOnlyFollowsTheCursorDuringADrag()
+        {
+            AxShockwaveFlash player;
+            using (MainForm form = Client(out player))
+            {
+                form.Show();
+                form.Location = new Point(300, 300);
+                Size grab = new Size(40, 30);
+                Cursor.Position = form.Location + grab;
+                // Before any BeginClickMove, moving the cursor must not carry the form along.
+                Point untouched = form.Location;
+                Cursor.Position += new Size(50, 50);
+                Pause(300);
+                Assert.Equal(untouched, form.Location);
+
+                Cursor.Position = form.Location + grab;
+                player.Type("BGrils.Application.BeginClickMove");
+                Cursor.Position += new Size(60, 40);
                 Assert.True(DeviceTests.PumpUntil(() => form.Location == Cursor.Position - grab), "at " + form.Location);
                 player.Type("BGrils.Application.EndClickMove");
                 Point dropped = form.Location;
                 // After EndClickMove, moving the cursor another 50 x 50 must leave the form where
                 // it was dropped.
                 Cursor.Position += new Size(50, 50);
-                Stopwatch after = Stopwatch.StartNew();
-                DeviceTests.PumpUntil(() => after.ElapsedMilliseconds > 300);
+                Pause(300);
                 Assert.Equal(dropped, form.Location);
+            }
+        }
+
+        [Fact]
+        public void HelpOpensTheHelpScreen()
+        {
+            AxShockwaveFlash player;
+            using (MainForm form = Client(out player))
+            {
+                form.Show();
 
                 player.Type("DorneDor.Application.Help");
                 Assert.Equal("Application.OpenHelpScreen()", Last(player));
-
+            }
+        }
+
+        [Fact]
+        public void AboutOpensTheAboutWindowEachTime()
+        {
+            AxShockwaveFlash player;
+            using (MainForm form = Client(out player))
+            {
+                form.Show();
                 string about = null;
                 // The timer ticks on this thread's message loop. That lets it find the About
                 // window, record its title and close it, even while player.Type has not yet
@@ -302,9 +393,22 @@
                     }
                 };
                 closer.Start();
-                player.Type("DorneDor.Screen.Options.About");
-                closer.Dispose();
-                Assert.StartsWith("About ", about);
+                try
+                {
+                    player.Type("DorneDor.Screen.Options.About");
+                    Assert.StartsWith("About ", about);
+                    // A second request opens the window again rather than being lost after the
+                    // first one was closed.
+                    about = null;
+                    player.Type("DorneDor.Screen.Options.About");
+                    Assert.StartsWith("About ", about);
+                }
+                finally
+                {
+                    // The timer is stopped even when an assertion fails, so it cannot close
+                    // windows opened by a later test.
+                    closer.Dispose();
+                }
             }
         }
 
